When a player presses the watch-video button on the daily reward claim popup and no video can be shown, the popup has already closed. The player is told to try again later but has nothing left to press, so the coin offer is lost. Let the code that opens the popup allow a number of retries. While any remain, a failed attempt should leave the popup open, show on the button that a video is loading, and accept another press after a few seconds. Once they run out, or when none are allowed, it should behave exactly as today.

The weakness is in the order of steps in W2ECtaPressed. The method calls CheckHide first, then hooks GrantW2EReward to the static event, and only then asks AdNetwork.instance.CheckAndShowRewardedVideo whether a video can be shown. By the time success turns out to be false, the popup is already on its way out. The toaster then says "Fetching your video. Please try again later!", which invites the player to do something this popup no longer offers.

With concrete values, take a popup with w2ECoinQty 40. The CTA reads "Watch video for       40". The player presses it, CheckHide runs, the video call returns false, the handler is cleared, the warning toaster appears and the failed event is tracked. The caller's onPopupClose also runs as part of hiding, so the caller moves on. The 40 coins were on offer for exactly one press, and a video that was merely slow to arrive used it up.

The need is for a caller to say how many such failures the popup may survive. I want this as an integer on DlrClaimPopupData, because that class already carries everything a caller supplies for one showing. A new int field is 0 unless it is set, and 0 has to mean today's behaviour. The test code I know of builds the data with an object initializer naming streakDays, w2ECoinQty, rewardType and onPopupClose, so it keeps compiling and gets no retries.

A plain boolean to keep the popup open would be smaller, but it leaves a player with no fill pressing the same button forever with the same warning. A count gives a natural end: when it is used up, the next press takes the present path and closes. It also covers the boolean case, since a caller who wants a single second chance passes 1.

The other obvious route is to always ask for the video first and hide only on success. I reject it because it changes the popup for every existing caller: a failed press would no longer close it, and even a successful one would hide after the video call instead of before. So the order depends on whether a retry is left. With none left, CheckHide still comes first. With one left, it waits for the result and runs only in the success branch.

I read the retry state once, into a local, before the video is requested. The decision to hide early and the decision what to do afterwards must agree within one press, or the popup could be hidden twice or not at all. If the successful-video event fires while the call is still running, it does no harm, since the popup and its data are still there and the local does not change.

A retry that is available immediately is of little use. A video that is missing now is most likely still missing a fraction of a second later, and a few quick taps would burn the whole allowance. So each failure that keeps the popup open starts a three second wait, during which presses on the CTA are ignored. The check sits at the very top of W2ECtaPressed, before the tap sound and the tracking, so an ignored press leaves no trace and uses up nothing.

Ignoring presses silently would look broken, so the CTA has to say what is going on. During the wait it reads "Loading video for       40" and afterwards it returns to "Watch video for       40". I keep the run of spaces before the number because the present text has it, probably to leave room for a coin icon. Both texts fill %QTY% the same way, so a small helper taking the template replaces the direct assignment in Setup.

For the delay I use DOVirtual.DelayedCall, since the file already relies on DOTween for its animations. It ignores time scale by default, so the wait still ends if the game is paused behind the popup. The returned tween doubles as the state: while the field is non-null the CTA is waiting. The callback sets it to null before restoring the text, so there is no separate flag that could drift out of step with the timer.

The wait must not outlive the popup. A player can close it with the other button while the timer runs, and the callback would then rewrite the CTA during the closing slide or touch a destroyed text. DoBeforeHide therefore stops the wait and also sets the remaining retries to zero, so a stray press during the outro cannot start a new one. OnDestroy stops it too, for the case where the object goes away without hiding first. Stopping when nothing is running is harmless.

Setup needs to reset this state as well. If the same popup object is initialized again with new data, it should begin with the new allowance and no leftover timer. A negative count makes no sense, so I clamp it to zero there and the press handler only has to compare against zero. If no valid data ever arrives, Setup is skipped, the allowance stays at its initial zero, and the retry code that reads _popupData is never reached.

Walking through w2ECoinQty 40 with two retries: the first press fails, the popup stays, one retry is left and the CTA shows the loading text for three seconds. The second press fails in the same way and leaves zero. The third press hides first, as today, whatever the video call then returns. If instead the second press succeeds, the success event is tracked and the popup hides right after. With zero retries, the very first press behaves like that third one.

Some things stay deliberately untouched. The missing-internet check returns before any of this, so being offline does not cost a retry. The toaster text and the tracked events keep their values, and a retried press is counted as another press with its own outcome. The handler is still cleared on failure, which matters more now that the popup can remain open: a video started elsewhere in the meantime must not pay out this popup's coins.

A test should pin down three things. With the allowance left unset, a failed video closes the popup and onPopupClose runs. With an allowance of one, the first failure leaves the callback uncalled and the CTA on its loading text, a press during the wait does nothing, and after the wait another failure closes it. Closing during the wait should run the callback once and leave no later text change. These probably need a way to make the video call fail on demand, which still has to be checked. The header comment says both buttons close the popup, so it needs the exception spelled out.

@@ -4,7 +4,9 @@
  * come from the DailyLoginRewardsManager.rewardsData entry at the streak day. The banner follows
  * the live subscription status. The CTA button hooks GrantW2EReward to the static
  * AdNetwork.rewardedVideoWatchSuccessful event and then shows a rewarded video. Both buttons close
- * the popup through CheckHide, and DoBeforeHide then runs the caller's onPopupClose callback.
+ * the popup through CheckHide, and DoBeforeHide then runs the caller's onPopupClose callback. The
+ * exception is a CTA press for which no video can be shown while the caller's w2eRetries are not
+ * used up: the popup then stays open, and the CTA can be pressed again after a short wait.
  */
 using DG.Tweening;
 using WellaLor;
@@ -51,11 +53,38 @@
     private DlrClaimPopupData _popupData;
 
     /// <summary>
+    /// Replaces CTA_W2E_COINS_TEXT on the CTA during the wait after a failed video; it keeps the
+    /// same gap in front of the quantity.
+    /// </summary>
+    private const string CTA_W2E_WAIT_TEXT = "Loading video for       %QTY%";
+
+    /// <summary>
+    /// Time the CTA ignores presses after a failed video, so that quick taps do not use up all
+    /// retries before a video had a chance to load.
+    /// </summary>
+    private const float W2E_RETRY_WAIT_SECONDS = 3f;
+
+    /// <summary>
+    /// How many more failed videos the popup survives; at 0 the next CTA press closes it.
+    /// </summary>
+    private int _w2eRetriesLeft;
+
+    /// <summary>
+    /// The running wait after a failed video, or null when the CTA accepts presses.
+    /// </summary>
+    private Tween _w2eRetryWait;
+
+    /// <summary>
     /// Carries what the caller supplies for one showing; onPopupClose runs once the popup starts
     /// hiding.
     /// </summary>
     public class DlrClaimPopupData {
         public int w2ECoinQty;
+        /// <summary>
+        /// How many times the popup stays open for another try when no video can be shown. With the
+        /// default of 0 the first CTA press closes the popup whether or not a video is shown.
+        /// </summary>
+        public int w2eRetries;
         public DailyLoginRewardType rewardType;
         public bool subsToasterEnabled;
         public PowerupTypes subsRewardItemText;
@@ -70,7 +99,11 @@
     /// </summary>
     private void Setup() {
         streakText.text = STREAK_SUBTITLE_TEXT.Replace("%QTY%", _popupData.streakDays + "");
-        w2eCTAText.text = CTA_W2E_COINS_TEXT.Replace("%QTY%", _popupData.w2ECoinQty + "");
+
+        // Retry state starts over with each set of data, in case the popup object is reused.
+        StopW2ERetryWait();
+        _w2eRetriesLeft = Mathf.Max(0, _popupData.w2eRetries);
+        ShowW2ECtaText(CTA_W2E_COINS_TEXT);
 
         bgSubs.SetActive(_popupData.subsToasterEnabled);
         bgNonSubs.SetActive(!_popupData.subsToasterEnabled);
@@ -164,6 +197,12 @@
     }
 
     public void W2ECtaPressed() {
+        // The CTA text already says that a video is loading, so a press during the wait is
+        // dropped without sound or tracking.
+        if(_w2eRetryWait != null) {
+            return;
+        }
+
         SoundController.data.playTap();
 
         // Without internet the popup stays open and only a notification is shown.
@@ -175,7 +214,12 @@
         Track.TrackCounter("dialog", "", "", "reward_claim_popup", "w2e", "", "", "", "");
         Track.TrackCounter("dialog", "", "", "w2e", "click", "daily_reward", "", "", "");
 
-        CheckHide();
+        // Without a retry left the popup closes before the video is requested. With one left it
+        // has to wait for the result, because a hiding popup cannot offer another press.
+        bool canRetry = _w2eRetriesLeft > 0;
+        if(!canRetry) {
+            CheckHide();
+        }
 
         // Clearing the event before adding the handler leaves GrantW2EReward as its only
         // subscriber, so a repeated press cannot grant coins twice.
@@ -189,9 +233,43 @@
             AdNetwork.rewardedVideoWatchSuccessful = null;
             UIController.instance.ShowToaster("Fetching your video. Please try again later!", Toaster.Type.WARNING);
             Track.TrackCounter("dialog", "", "", "w2e", "failed", "daily_reward", "", "", "");
+
+            if(canRetry) {
+                StartW2ERetryWait();
+            }
         } else {
             Track.TrackCounter("dialog", "", "", "w2e", "success", "daily_reward", "", "", "");
-        }
+
+            if(canRetry) {
+                CheckHide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses up one retry and blocks the CTA for W2E_RETRY_WAIT_SECONDS, after which the normal CTA
+    /// text returns and presses count again.
+    /// </summary>
+    private void StartW2ERetryWait() {
+        _w2eRetriesLeft--;
+        ShowW2ECtaText(CTA_W2E_WAIT_TEXT);
+
+        _w2eRetryWait = DOVirtual.DelayedCall(W2E_RETRY_WAIT_SECONDS, () => {
+            _w2eRetryWait = null;
+            ShowW2ECtaText(CTA_W2E_COINS_TEXT);
+        });
+    }
+
+    /// <summary>
+    /// Ends a running wait without touching the CTA text; does nothing when there is no wait.
+    /// </summary>
+    private void StopW2ERetryWait() {
+        _w2eRetryWait?.Kill();
+        _w2eRetryWait = null;
+    }
+
+    private void ShowW2ECtaText(string template) {
+        w2eCTAText.text = template.Replace("%QTY%", _popupData.w2ECoinQty + "");
     }
 
     private void GrantW2EReward() {
@@ -234,10 +312,18 @@
         // Null-conditional calls allow hiding even when no data or no callback was supplied.
         _popupData?.onPopupClose?.Invoke();
 
+        // A popup that is hiding offers no more retries, so a press during the outro cannot start
+        // a new wait.
+        _w2eRetriesLeft = 0;
+        StopW2ERetryWait();
+
         base.DoBeforeHide();
     }
 
     private void OnDestroy() {
+        // A wait that is still running would write to the destroyed CTA text.
+        StopW2ERetryWait();
+
         // Detaches the handler if the popup is destroyed while a video is still pending.
         AdNetwork.rewardedVideoWatchSuccessful -= GrantW2EReward;
     }
